When a layer event sits too high to be placed, the warning only says it is above the top of the print and was dropped. On a plate with several objects that does not help: it does not say whose event was lost, and it is wrong when another object is much taller. The warning should say which objects carried the event, using the same labels as the rest of the plate, and how high each one prints. It should stay short on crowded plates, and say so when none of those objects prints anything. Which events are dropped must not change.

`ApplyEvents` takes the layer events set on individual objects and places each on the first merged layer that one of its objects prints at or after the event's z. If the search finds nothing, `target` stays at -1, a warning goes into the list and the event is skipped. Skipping is right, since there is no layer to hang the event on. The sentence the user gets is the weak part.

That sentence has two ingredients, the event's kind and its z. It then claims the event is above the top of the print. The search does not establish that: it accepts a layer only when `owns` is true, meaning one of the paths belongs to an object that carried the event. So a failed search says something about those objects, not about the plate as a whole.

Take two objects both named Box, the first printing up to z 40 and the second up to z 12.4, with an event at z 20 set only on the second. Every layer of the second Box lies below 20, so the event is dropped. If the kind prints as Pause, the present text is "layer event Pause at z 20 is above the top of the print - dropped". The print goes on to 40, so the user is told something false and gets no hint that the second Box is the one to look at.

There is a second misleading case. If an object has no path at all in the merged model, `owns` is false on every layer, and an event at z 1 produces the same sentence about the top of the print. Height has nothing to do with that failure. I want the wording to separate "too high" from "nothing printed".

The information needed is at hand. The loop over `distinct` deconstructs each entry into the event and the set of object indices that carried it, and `objects` supplies the names. For labels I use `UniqueNames`, because the file pipeline fills the model's object names with that same function over the same objects' names. A warning that says Box (2) then matches the plate's own label, where the raw name would be ambiguous for copies.

For the height I want the number the placement test itself compares, which is `LowestZ(layer)`. The new `ObjectTops` walks the merged layers and keeps, per object index, the greatest such value among layers holding one of its paths. On a flat layer that is simply the layer height. On a curved one it is the lowest point of the object's topmost layer, which may be less than its physical peak, so the warning says "top layer at z" and does not claim a total height. Using any other measure could produce a warning where the reported top is above the event that supposedly missed it.

I considered tracking the maximum inside the search loop. That would give one figure for the whole group of carriers, whereas a toolchange shared by several objects is easier to understand with a figure for each. Computing the tops up front would scan every path point a further time even when nothing is dropped. So the loop collects misses in a `dropped` list, and `WarnDropped` returns at once when that list is empty. The misses are reported in the order they were found, so these warnings keep their z order among themselves.

The opening of the message depends on the case. If every object on the plate carried the event and at least one has paths, "is above the top of the print" is a fair statement, and I keep that wording through "- dropped" so a single-object plate reads as before with the detail appended. If only some objects carried it, the text says it is above the top of its object, or its objects when there are several. If none of them has a path, it says no layer is printed by them.

With the two boxes above, the new text is "layer event Pause at z 20 is above the top of its object - dropped (Box (2): top layer at z 12.4)". If the event had been on both boxes, it would find a layer in the taller one and there would be no warning at all, as now. If both carried an event at z 50, the result is "layer event Pause at z 50 is above the top of the print - dropped (Box: top layer at z 40; Box (2): top layer at z 12.4)".

A plate full of copies could turn this into a very long line, so only the first three carriers are spelled out and the rest are counted: with twenty carriers the list ends in "and 17 more". Carriers are sorted tallest first, because the tallest came closest to receiving the event, and ties fall back to object index so that the text does not depend on the set's iteration order. Objects without paths sort last and read "no paths of its own". Entries are separated by semicolons, since the numbers follow the current culture and may contain decimal commas.

One small oddity remains. Numbers are shown with up to three decimals while placement tolerates only 1e-6, so an event at 12.4004 over a top layer at 12.4 shows 12.4 twice. That rounding already applies to the event's z, and I would sooner keep one number format than add digits to every warning. Paths with a negative object index belong to nobody, so `ObjectTops` ignores them.

The signature, the returned string and the choice of layer are untouched, so the pipeline's call, which passes the model, the objects and the warnings, keeps working. What a caller does notice is the warning text, so anything comparing the full sentence needs a look. Tests should pin down the short object beside a taller one, the event carried by every object, the object with no paths, and a plate with more than three carriers. One more should confirm that an event which does find a layer adds no warning.

@@ -6,6 +6,9 @@
 /// of object-less paths when objects are sliced separately.</summary>
 public static class PlateAssembly
 {
+    /// <summary>Objects spelled out in a dropped-event warning; the rest are only counted.</summary>
+    private const int MaxObjectsInWarning = 3;
+
     /// <summary>Unique, non-empty names for per-object groups: "Box", "Box (2)", "Box (3)", …</summary>
     public static List<string> UniqueNames(IEnumerable<string> names)
     {
@@ -61,12 +64,31 @@
         return z == double.MaxValue ? l.Surface.To3D(Vec2.Zero).Z : z;
     }
 
+    /// <summary>Height of the topmost layer of every object that has paths in the merged
+    /// model, by object index. Measured with <see cref="LowestZ"/>, the same z that event
+    /// placement compares against.</summary>
+    private static Dictionary<int, double> ObjectTops(SlicedModel merged)
+    {
+        var tops = new Dictionary<int, double>();
+        foreach (var layer in merged.Layers)
+        {
+            double z = LowestZ(layer);
+            foreach (var oi in layer.Paths.Select(p => p.ObjectIndex).Distinct())
+            {
+                if (oi < 0) continue; // shared by the whole plate
+                if (!tops.TryGetValue(oi, out var top) || z > top) tops[oi] = z;
+            }
+        }
+        return tops;
+    }
+
     /// <summary>
     /// Move per-object layer events into the merged model. Duplicate events (same
     /// kind/value, e.g. a toolchange stamped on every object of an all-objects filament
     /// change) become ONE event on a layer printed by any of those objects — it must
     /// happen once, not once per object. Events above the last object layer are dropped
-    /// (warned).
+    /// (warned, naming the objects that carried them and the height of each one's top
+    /// layer).
     /// </summary>
     public static string ApplyEvents(SlicedModel merged, IReadOnlyList<ModelObject> objects, List<string> warnings)
     {
@@ -82,6 +104,7 @@
             }
 
         var applied = new System.Text.StringBuilder();
+        var dropped = new List<(LayerEvent E, HashSet<int> Objs)>();
         // 2. place each on the first merged layer printed by one of its objects at/after its z
         foreach (var (e, objs) in distinct.OrderBy(d => d.E.Z))
         {
@@ -92,11 +115,7 @@
                 bool owns = layer.Paths.Any(p => objs.Contains(p.ObjectIndex));
                 if (owns && LowestZ(layer) >= e.Z - 1e-6) target = i;
             }
-            if (target < 0)
-            {
-                warnings.Add($"layer event {e.Kind} at z {e.Z:0.###} is above the top of the print - dropped");
-                continue;
-            }
+            if (target < 0) { dropped.Add((e, objs)); continue; }
             var l = merged.Layers[target];
             // dedupe across objects that shared a layer (all-objects toolchange): one event
             if (!l.EventsBefore.Any(x => x.Kind == e.Kind && x.Extruder == e.Extruder && x.Text == e.Text))
@@ -105,6 +124,37 @@
                    .Append(':').Append(e.Text).Append(';');
         }
 
+        // 3. tell the user which objects' events found no layer
+        WarnDropped(dropped, merged, objects, warnings);
         return applied.ToString();
     }
+
+    /// <summary>One warning per dropped event, listing the objects that carried it (tallest
+    /// first) with the height of their top layer.</summary>
+    private static void WarnDropped(List<(LayerEvent E, HashSet<int> Objs)> dropped, SlicedModel merged,
+        IReadOnlyList<ModelObject> objects, List<string> warnings)
+    {
+        if (dropped.Count == 0) return;
+        var labels = UniqueNames(objects.Select(o => o.Name));
+        var tops = ObjectTops(merged);
+        foreach (var (e, objs) in dropped)
+        {
+            string owner = objs.Count == 1 ? "its object" : "its objects";
+            string reason;
+            if (!objs.Any(oi => tops.ContainsKey(oi))) reason = $"finds no layer printed by {owner}";
+            else if (objs.Count == objects.Count) reason = "is above the top of the print";
+            else reason = $"is above the top of {owner}";
+
+            var carriers = objs.OrderByDescending(oi => tops.GetValueOrDefault(oi, double.MinValue))
+                .ThenBy(oi => oi)
+                .Take(MaxObjectsInWarning)
+                .Select(oi => tops.TryGetValue(oi, out var top)
+                    ? $"{labels[oi]}: top layer at z {top:0.###}"
+                    : $"{labels[oi]}: no paths of its own")
+                .ToList();
+            if (objs.Count > MaxObjectsInWarning) carriers.Add($"and {objs.Count - MaxObjectsInWarning} more");
+
+            warnings.Add($"layer event {e.Kind} at z {e.Z:0.###} {reason} - dropped ({string.Join("; ", carriers)})");
+        }
+    }
 }
